A format 1 subtable changes every value it is asked about, even values its PathList does not cover, while format 2 leaves those alone. Format 1 can also return a number outside the 16-bit range for a single value, where the array form wraps. A subtable with no PathList fails with a null reference when asked whether it covers a value. In both formats only covered values should change, format 1 results should wrap at 65536, and a missing PathList should mean that nothing is covered. Reading and applying should handle the formats in the same clear layout. Format 2 results must stay as they are.

The subtable has two formats and both carry an offset to a PathList, but only one of them uses it when a value is mapped. In ToggleSelection the format 2 branch asks handlerCache for a position and falls back to the input when that position is unusable. The format 1 branch computes valuesEnabled + this.rootTimer and never looks at handlerCache at all. The summary above the method even states this as a fact, so the behaviour is known, but it leaves the PathList of a format 1 subtable without any say in the result.

That matters because the answer is wrong for any caller that does not ask CleanNetwork first. A delta is only meant for the values the subtable covers; applied to anything else it turns a good value into an unrelated one. Callers probably do ask first in some paths, but a method that is right only when another method has been called before it is easy to misuse, and format 2 already protects itself.

A small example shows it. Take format 1 with a delta of -3 and a PathList that covers 100 but not 50. Today 100 gives 97, which is correct, and 50 gives 47, which is not. With the coverage test in place 100 still gives 97 and 50 comes back as 50. The same uncovered 50 in a format 2 subtable already comes back as 50, because BatchBuildWindow reports -1 and the range test rejects it.

The second problem is the range of the result. The format 1 sum is a plain int, so a covered 2 with a delta of -3 gives -1, and a covered 65535 with a delta of 1 gives 65536. Neither is a value that a ushort can hold. The comment on UncheckToolbar says that its ushort cast wraps 65535 plus 1 to 0, so the array form and the single-value form disagree about the same input and the same table.

I want the reduction to happen where the sum is made, in ToggleSelection. Masking with 0xFFFF does the right thing for both signs: -1 becomes 65535 and 65536 becomes 0. Those are the numbers an unchecked ushort cast gives, so the array form keeps its results for covered values and the single form joins it. Leaving the wrap to each caller would only repeat the present disagreement elsewhere.

I do not mask format 2. Its replacements come straight from userDataToken, and nothing is computed from them, so there is no overflow to repair. Masking them would only add a rule that nobody needs, and it could alter what an array supplied through SaveStub returns. The position test stays as it is too: a negative position, or one at or beyond the array length, returns the input, and position 1 with replacements [40, 41] still gives 41.

The third gap is the subtable with no PathList. An offset of 0 leaves handlerCache null after reading. Format 2 treats that as a pass-through, format 1 ignores it and adds the delta, and CleanNetwork dereferences it and throws. Those are three answers to one question. The only reading that fits the rest of the class is that a missing PathList covers nothing, so CleanNetwork should return false and both formats should return the input.

I considered marking such a subtable invalid while reading instead. That would be a wider change, since isValid is inherited and other code probably acts on it, possibly by dropping more than this one subtable. The present code accepts the zero offset deliberately and has a comment about it, so I keep the table valid and give the absence one consistent meaning.

To keep the rule in one place I want a small private method that returns the PathList position of a value, or -1 when there is no PathList. Both formats then start from the same question: format 1 only needs to know whether the position is negative, and format 2 also uses it as an index. I could call CleanNetwork for format 1 instead, but then the two formats would rest on two different PathList queries, and any mismatch between them would be hard to notice.

The shape of ToggleSelection also works against this change. It tests for not 1, then for 2, then for null, and carries the result through num, num1 and num4 before returning from two different places. EnableFunction uses the same inverted nesting, with the invalid case sitting ahead of the two valid ones. Since the rule has to hold for both formats, I would rather write both methods as a switch over named format numbers, with the delta case first, the replacement case second and the fallback last.

The reader must behave exactly as before under that layout. Each format still continues right after the two shared ushorts, format 1 reads one signed short, format 2 reads the count, allocates the array and fills it, and any other number clears isValid. The PathList offset is still handled afterwards for every format. For an unknown format ToggleSelection also keeps returning its input without consulting the PathList, because the position is looked up only inside the two known cases.

Existing users fit the new rule. RegistryList fills its entries through EnableFunction, whose signature and stream handling do not change, and XmlFileTree builds a format 2 instance with a PathList and an array of replacements, which maps as it does today. The price is one PathList lookup per value in format 1. Format 2 already pays that, and a correct result is worth it.

Several comments become false and have to move with the code. The header should say that coverage applies to both formats and that the delta works modulo 65536. The note about offset 0 mentions only format 2, the summary of ToggleSelection says that the delta ignores PathList, and the one on UncheckToolbar explains the wrap by its cast. A short summary on DetachMenu and on FindPackage is also useful, because code that builds an instance by hand needs to know that a delta without a PathList has no effect.

A test should pin down format 1 with a covered and an uncovered value, so 100 to 97 and 50 to 50 with a delta of -3. It should check both wraps through ToggleSelection, 2 with -3 to 65535 and 65535 with 1 to 0, and compare them with the array form. It should ask an instance without a PathList for coverage and for a mapping in each format, expecting false and the input. Finally it should hold format 2 still: a normal hit, a value not covered, and a position past the end of the replacements.

@@ -1,13 +1,19 @@
 /*
  * Parses one of two formats of a value-mapping subtable and applies it to single ushort values.
- * Format 1 stores a signed delta that is added to the input. Format 2 stores replacement values
- * indexed by the position PathList reports for the input. Both formats carry an offset, relative
- * to the subtable start, to that PathList. Any other format number marks the table invalid.
+ * Format 1 stores a signed delta that is added to the input, modulo 65536. Format 2 stores
+ * replacement values indexed by the position PathList reports for the input. Both formats carry an
+ * offset, relative to the subtable start, to that PathList, and both change only the values it
+ * covers. Without a PathList nothing is changed. Any other format number marks the table invalid.
  */
 namespace MivaFen.Wpf
 {
 	internal class IconList : ActivatorScope
 	{
+		// The two format numbers outputHeader can hold in a valid table.
+		private const ushort DeltaFormat = 1;
+
+		private const ushort ReplacementFormat = 2;
+
 		private ushort outputHeader;
 
 		private ushort namesLength;
@@ -48,6 +54,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides in both formats which values are changed. Null means that none are.
+		/// </summary>
 		internal PathList DetachMenu
 		{
 			get
@@ -60,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The delta of format 1. It has no effect on values that DetachMenu does not cover.
+		/// </summary>
 		internal short FindPackage
 		{
 			get
@@ -102,29 +114,25 @@
 			IconList iconList = new IconList();
 			iconList.outputHeader = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractLine(valuesEnabled, ref iconList.isValid);
 			iconList.namesLength = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractLine(valuesEnabled, ref iconList.isValid);
-			ushort num = iconList.outputHeader;
-			// Both format fields are already read, so both branches continue from just after the
-			// first two ushorts.
-			if (num != 1)
-			{
-				if (num != 2)
-				{
-					iconList.isValid = false;
-				}
-				else
-				{
+			// The fields shared by both formats are already read, so each case continues from just
+			// after the first two ushorts.
+			switch (iconList.outputHeader)
+			{
+				case DeltaFormat:
+					// A signed short, later added by ToggleSelection to the covered values.
+					iconList.rootTimer = MivaFen.Graphics.Fonts.Otf.OtfTable.GenerateReference(valuesEnabled, ref iconList.isValid);
+					break;
+				case ReplacementFormat:
 					iconList.uriList = MivaFen.Graphics.Fonts.Otf.OtfTable.ExtractLine(valuesEnabled, ref iconList.isValid);
 					iconList.userDataToken = new int[iconList.uriList];
 					MivaFen.Graphics.Fonts.Otf.OtfTable.GenerateComponent(valuesEnabled, iconList.userDataToken, ref iconList.isValid);
-				}
-			}
-			else
-			{
-				// A signed short, later used by ToggleSelection as the delta for format 1.
-				iconList.rootTimer = MivaFen.Graphics.Fonts.Otf.OtfTable.GenerateReference(valuesEnabled, ref iconList.isValid);
-			}
-			// An offset of 0 leaves handlerCache null, which ToggleSelection treats in format 2 as
-			// a pass-through.
+					break;
+				default:
+					iconList.isValid = false;
+					break;
+			}
+			// An offset of 0 leaves handlerCache null, which means in both formats that no value is
+			// covered.
 			if (iconList.namesLength > 0)
 			{
 				long pagePrevious = valuesEnabled.Seek(position + (long)iconList.namesLength, System.IO.SeekOrigin.Begin);
@@ -133,53 +141,46 @@
 			return iconList;
 		}
 
+		/// <summary>
+		/// Tells whether PathList covers the value. Without a PathList no value is covered.
+		/// </summary>
 		internal override bool CleanNetwork(int valuesEnabled)
 		{
-			return this.handlerCache.CleanNetwork(valuesEnabled);
-		}
-
-		/// <summary>
-		/// Format 1 adds the delta without consulting PathList: 100 with a delta of -3 gives 97. In
-		/// format 2, a PathList index of 1 with replacements [40, 41] gives 41. An index of -1 or
-		/// past the array returns the input, and so does any other format.
+			return this.handlerCache != null && this.handlerCache.CleanNetwork(valuesEnabled);
+		}
+
+		/// <summary>
+		/// A value that PathList does not cover is returned as it is. In format 1 a covered 100 with
+		/// a delta of -3 gives 97, and a covered 2 wraps to 65535. In format 2, a PathList index of
+		/// 1 with replacements [40, 41] gives 41, and an index past the array returns the input. Any
+		/// other format returns the input too.
 		/// </summary>
 		internal override int ToggleSelection(int valuesEnabled)
 		{
-			int num;
-			int num1 = valuesEnabled;
-			ushort num2 = this.outputHeader;
-			if (num2 != 1)
-			{
-				if (num2 == 2)
-				{
-					if (this.handlerCache != null)
+			switch (this.outputHeader)
+			{
+				case DeltaFormat:
+					if (this.FindPosition(valuesEnabled) < 0)
 					{
-						int num3 = this.handlerCache.BatchBuildWindow(valuesEnabled);
-						if (num3 >= 0 && num3 < (int)this.userDataToken.Length)
-						{
-							int num4 = this.userDataToken[num3];
-							num = num4;
-							num1 = num4;
-						}
-						else
-						{
-							num = num1;
-						}
-						return num;
+						return valuesEnabled;
 					}
-				}
-			}
-			else
-			{
-				num1 = valuesEnabled + this.rootTimer;
-			}
-			num = num1;
-			return num;
-		}
-
-		/// <summary>
-		/// Rewrites the array in place and returns that same instance. The ushort cast wraps, so
-		/// 65535 plus a delta of 1 becomes 0.
+					// Keeps the sum in the ushort range for deltas of either sign.
+					return (valuesEnabled + this.rootTimer) & 0xFFFF;
+				case ReplacementFormat:
+					int position = this.FindPosition(valuesEnabled);
+					if (position < 0 || position >= (int)this.userDataToken.Length)
+					{
+						return valuesEnabled;
+					}
+					return this.userDataToken[position];
+				default:
+					return valuesEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the array in place and returns that same instance. Values that are not covered
+		/// stay as they are. A covered 65535 plus a delta of 1 becomes 0, as in ToggleSelection.
 		/// </summary>
 		internal override ushort[] UncheckToolbar(params ushort[] valuesEnabled)
 		{
@@ -188,6 +189,19 @@
 				valuesEnabled[i] = (ushort)this.ToggleSelection((int)valuesEnabled[i]);
 			}
 			return valuesEnabled;
+		}
+
+		/// <summary>
+		/// Returns the position PathList reports for the value, or -1 when there is no PathList. A
+		/// negative result means that the value is not covered.
+		/// </summary>
+		private int FindPosition(int valuesEnabled)
+		{
+			if (this.handlerCache == null)
+			{
+				return -1;
+			}
+			return this.handlerCache.BatchBuildWindow(valuesEnabled);
 		}
 
 		public override string ToString()
